A BelegMwstKennzeichen row carries a tax rate in percent and a flag for suppressing zero-value postings, but the class only hands out the raw values. Everyone who needs a tax amount must repeat the percentage arithmetic and pick a rounding rule, so cents can differ between places.

We want the row itself to give the tax due on a net amount, the tax contained in a gross amount, and whether a tax posting should be suppressed as zero. Halves round away from zero, to two decimals by default. The number of decimals is adjustable from 0 to 28, other values are rejected, and records created from a wrapper keep its setting.

The wrapper today is a pure column accessor. The header comment says as much: each column gets three properties over a fixed field index, and nothing is built on top of them. For Satz that means a caller gets a double through GetI or xGetI and is then alone with it. The rate is only useful together with an amount, and the step from one to the other is missing.

That missing step is small but easy to do in two different ways. Take a net amount of 1.50 and a Satz of 19. The exact tax is 0.285. A caller who reads m_Satz, multiplies in double and calls Math.Round with two digits gets 0.28, because the double nearest to 0.285 lies just below the half. A caller who rounds halves away from zero wants 0.29. Both look reasonable in isolation, and a document whose lines and totals come from different code ends up a cent apart.

So I put the calculation where the rate lives. SteuerAusNetto takes a net amount and returns the rounded tax on it at the current row's rate; SteuerAusBrutto takes a gross amount and returns the tax contained in it. Both read m_Satz at the moment of the call and keep nothing, so after the wrapped record moves to another row they use that row's rate. With the example above the new answer is 0.29, and for a net of -1.50 it is -0.29, so a credit mirrors its invoice exactly.

The gross direction deserves its own method because it is the one people get wrong. The tax in a gross amount is not gross times rate over one hundred; the divisor has to be one hundred plus the rate. For 119.00 at 19 that gives 19.00, matching what the net method says for 100.00. For 100.00 gross it gives 15.97, from 15.966 and some further digits, where the naive formula would claim 19.00.

I do the arithmetic in decimal although the signatures stay double. The column is exposed as double, and callers probably hold their amounts as double too, so a decimal signature would only push casts outwards. Inside, though, a product such as 0.285 has no exact double form, and a rounding rule that depends on hitting the half exactly is worthless if the value sits a hair below it. Converting both operands to decimal first makes the half a real half. The cost is that NaN, infinity or an absurdly large amount makes the cast throw OverflowException, which I find preferable to returning a nonsense amount.

Two decimals is the sensible default, but I do not want it fixed, because unit-price work or a currency without minor units needs something else. Nachkommastellen makes it a setting of the wrapper, held in m_nNachkomma, and explicitly not a column: it never goes through SetI and so never touches stored data. The setter accepts 0 to 28, the range Math.Round allows for decimal, and throws ArgumentOutOfRangeException otherwise. Checking there points at the line that chose the bad value, where a later failure inside a calculation would not.

An alternative is an extra digits argument on each calculation. I decide against it because it brings the original problem back in a smaller form: every call site again chooses its own rounding, and one forgotten argument splits the results. A setting on the object that does the calculating is chosen once. The second constructor exists so that it can be chosen at creation, and it chains to the existing one, which keeps its signature and its behaviour of storing the record as given.

Holding a setting on the wrapper has one consequence that is easy to miss. CreateNewInstance builds a fresh wrapper around the record that m_rec.CreateRecord() returns, using the one-argument constructor. Left like that, a wrapper set to 0 decimals would produce children that quietly round to 2. It therefore has to pass m_nNachkomma along. For a wrapper nobody has configured this passes 2, the same value a new wrapper starts with.

The third piece is DrkNull. As I understand the flag, it asks for postings of zero value to be left out, and the question whether a posting is zero depends on rounding. Net 0.02 at 19 gives 0.0038; compared raw with zero that counts as a posting, yet it would print as 0.00. BuchungUnterdruecken therefore sends the tax amount through the same _Runden helper before comparing. With the flag set and two decimals it returns true for 0.0038 and false for 0.01; with the flag clear it always returns false. That the flag refers to the tax amount and not the base amount is probably right, but is worth confirming with whoever prints the postings.

Existing callers are unaffected. ClassicDatabase creates the wrapper with a single record argument, or returns null when there is no record, and that expression still binds to the same constructor. Since its method returns the concrete class, code that goes through it can use the calculations directly. I leave IBelegMwstKennzeichen as it is: adding members there would break any other implementer, and whether one exists still has to be checked. Code holding only the interface needs a cast for now.

A few limits stay. The calculations inherit whatever m_Satz does, so if the record returns something other than a boxed double, the cast fails just as it does for anyone reading the rate today. A rate of exactly -100 makes the gross divisor zero and throws DivideByZeroException, which is no meaningful tax rate anyway. A rate of 0 yields 0 in both directions.

Tests can run against a small fake IsaRecord that returns a fixed Satz and DrkNull. They should pin 1.50 at 19 to 0.29 and its negative to -0.29, 119.00 gross to 19.00, and 100.00 gross to 15.97, then 16 after switching to 0 decimals. They should also cover the suppression answers for 0.0038 and 0.01 with the flag set and clear, the rejection of -1 and 29, and a wrapper from CreateNewInstance still reporting its parent's number of decimals.

@@ -4,7 +4,10 @@
  * GoNext, FindFirst or SeekTo therefore move the same record that the typed properties then read
  * and write. Each column gets three properties over one fixed field index from 1 to 9: m_ goes
  * through GetI/SetI, x_ through xGetI/xSetI, and o_ only writes an untyped object through SetI.
+ * On top of the columns, SteuerAusNetto, SteuerAusBrutto and BuchungUnterdruecken apply the
+ * current row's Satz and DrkNull to an amount, rounded to Nachkommastellen decimal places.
  */
+using System;
 using craftsMgt;
 using craftsMgt.CsvObjects;
 using saRecordLib;
@@ -20,6 +23,11 @@
 		/// </summary>
 		protected IsaRecord m_rec;
 
+		/// <summary>
+		/// Decimal places for rounded tax amounts. Belongs to this wrapper, not to the record.
+		/// </summary>
+		protected int m_nNachkomma = 2;
+
 		#region contructor destructor
 		/// <summary>
 		/// Create acess instance for BelegMwstKennzeichen
@@ -30,6 +38,17 @@
 			// The record is stored as given, and null is not rejected here; any later member call
 			// on a null m_rec throws NullReferenceException.
 			m_rec = rec;
+		}
+
+		/// <summary>
+		/// Create acess instance for BelegMwstKennzeichen with its own rounding of tax amounts
+		/// </summary>
+		/// <param name="rec">Prototype record for BelegMwstKennzeichen from RecordLib</param>
+		/// <param name="nNachkommastellen">Decimal places for tax amounts, 0 to 28</param>
+		public CBelegMwstKennzeichen(IsaRecord rec, int nNachkommastellen)
+			: this(rec)
+		{
+			Nachkommastellen = nNachkommastellen;
 		}
 		#endregion
 
@@ -438,6 +457,45 @@
 			set { _xSetI(7, value); }
 		}
 
+		/// <summary>
+		/// Decimal places to which tax amounts are rounded, 2 by default. Not stored in the record.
+		/// </summary>
+		public int Nachkommastellen
+		{
+			get { return m_nNachkomma; }
+			set
+			{
+				// 0 to 28 is the range Math.Round accepts for decimal values.
+				if (value < 0 || value > 28)
+					throw new ArgumentOutOfRangeException("value");
+				m_nNachkomma = value;
+			}
+		}
+
+		/// <summary>
+		/// Rounded tax due on a net amount at the rate of the current row
+		/// </summary>
+		public double SteuerAusNetto(double dNetto)
+		{
+			return (double)_Runden((decimal)dNetto * (decimal)m_Satz / 100m);
+		}
+
+		/// <summary>
+		/// Rounded tax contained in a gross amount at the rate of the current row
+		/// </summary>
+		public double SteuerAusBrutto(double dBrutto)
+		{
+			decimal dSatz = (decimal)m_Satz;
+			return (double)_Runden((decimal)dBrutto * dSatz / (100m + dSatz));
+		}
+
+		protected decimal _Runden(decimal dBetrag)
+		{
+			// Halves go away from zero: 0.285 becomes 0.29 and -0.285 becomes -0.29. The amounts
+			// are decimal because 0.285 has no exact double representation.
+			return Math.Round(dBetrag, m_nNachkomma, MidpointRounding.AwayFromZero);
+		}
+
 
 		#endregion
 		/// <summary>
@@ -462,6 +520,15 @@
 			set { _xSetI(8, value); }
 		}
 
+		/// <summary>
+		/// True if the current row suppresses zero postings and the tax amount rounds to zero
+		/// </summary>
+		public bool BuchungUnterdruecken(double dSteuer)
+		{
+			// Rounded first, so an amount that would show as 0.00 counts as zero.
+			return m_DrkNull && _Runden((decimal)dSteuer) == 0m;
+		}
+
 
 		#endregion
 		/// <summary>
@@ -493,7 +560,8 @@
 		{
 			// Each call wraps whatever new record m_rec.CreateRecord() returns; this instance and
 			// its record are left unchanged.
-			return new CBelegMwstKennzeichen(m_rec.CreateRecord());
+			// The new wrapper takes over the number of decimal places for tax amounts.
+			return new CBelegMwstKennzeichen(m_rec.CreateRecord(), m_nNachkomma);
 		}
 
 		#endregion
